The searches for the single point, line, curve, plane or surface in a triplet treat hard and soft constraints alike. If one slot holds a hard point and another a soft point, the search reports nothing, although the hard point on its own is unambiguous. An evaluator then has to walk the slots itself to find it. Let a caller ask any of the five searches to look at hard slots only, or at soft slots only. A search that asks for neither must keep giving exactly what it gives today, including the index it writes.

The five searches share one shape. Each sets a count to zero, walks slots 0 to 2, takes the wrapper for the slot and counts it when it is of the wanted kind. The comment on hasOnePoint spells out the result: point, plane, point gives a count of 2, so null comes back and *pntIndex stays unwritten. Nothing in the loop asks whether a slot is hard or soft, so the two kinds of constraint weigh the same.

That is a gap because the class already knows the difference. IsSoft answers it per index, and at least one evaluator branches on IsSoft(index). An evaluator that wants the one hard point beside a soft candidate gets null from hasOnePoint, and the null does not say whether there was no point or there were two. It then has to repeat the slot walk with its own IsSoft test.

Take a triplet with a hard point in slot 0, a plane in slot 1 and a soft point in slot 2. Under the present lines both point slots pass the Point test, the count reaches 2, and the caller gets null with no index. With the new lines and HardOnly, slot 2 arrives in the loop as null, only slot 0 is counted, and the caller gets that geom with index 0. With SoftOnly the roles swap and the index is 2. With no filter given, the count is 2 again and the answer is null, as now.

I want three choices and not a single boolean. Hard only is the obvious one, but the soft side is just as real: evaluators also ask whether a particular slot is the soft point. A bool named hardOnly would leave that half out, and a second bool beside it would allow a combination that means nothing. A small enum with Any, HardOnly and SoftOnly says what it means at the call site, and Any is a natural default.

The place to apply the filter is the wrapper lookup. An empty slot already shows up in these loops as a null wrapper, and every condition already starts with a null test. If a slot that the filter leaves out also comes back as null, the conditions for point, line, curve, plane and surface stay word for word as they are. The alternative is to append a hard or soft test to each of the five conditions. That repeats the rule five times, and the curve condition, with its or between Curve and nonlinear Line, is the one where an extra clause is easiest to misplace.

So I add a second GeomWrapper that takes the index and the filter. It gets its wrapper from the one-argument form, so it inherits whatever that form does about empty slots. The wrapper in each loop then has to come from this new form. Since it is assigned afresh on every pass, I declare it there and drop the separate declaration above the loop; it is not needed outside the loop body.

Another route would be a virtual hook that decides which slots take part. It would give each evaluator one fixed answer for all of its searches. The need is per question: the same evaluator may want the hard point first and the soft one next. A hook would also be called while subclasses are probably still being constructed, which is an awkward moment to depend on their state. A parameter avoids both problems.

The order of tests inside the new lookup matters a little. It fetches the wrapper first and asks IsSoft only if there is a wrapper and the filter is not Any. The default search therefore makes no hard flag query that it does not make today, and a filtered search never asks for the flag of an empty slot. I see no reason to make the request answer for slots that hold nothing.

The case without a request needs a stated rule. IsSoft ends by returning false when there is no request to ask, so every slot counts as not soft. HardOnly then keeps all slots and behaves like Any, and SoftOnly finds nothing. That follows from the existing answer of IsSoft, and inventing a different rule here would make the searches disagree with it. I put it in the comment on the new lookup, because SoftOnly returning null there could otherwise puzzle someone.

For callers, the filter is an optional last parameter after the index pointer, so a call that passes only the pointer still compiles and takes Any. Evaluators also call these searches with no argument at all. Those forms probably pass through to the pointer versions, which is worth checking, and if so they get Any as well. I leave them alone; a caller that wants a filter uses the pointer version. Since the parameter becomes part of the compiled signature, any separately built assembly that calls these methods needs a rebuild.

The filter narrows which slots count and nothing more. Two hard points under HardOnly still give null, and the index pointer stays unwritten in that case just as it does for two points today. The line search keeps its linear test and the curve search keeps accepting nonlinear Line wrappers, so a hard nonlinear line beside a soft curve is now found by hasOneCurve with HardOnly. Each of the five comments gets a sentence on the filter, so that nobody has to open the enum to learn that it exists.

A test should pin the mixed case for each of the five kinds: one hard and one soft of the same kind give null by default, the hard one with its index under HardOnly, and the soft one with its index under SoftOnly. It should also check that two hard ones under HardOnly return null and leave a preset index value untouched, and that a null request makes HardOnly agree with Any while SoftOnly returns null. The line and curve cases need wrappers with native references for the linear test, so they probably belong with tests that run against a real model.

@@ -123,6 +123,41 @@
 			return false;
         }
 
+        /// <summary>
+        /// Selects the slots that the hasOne searches count, as judged by IsSoft.
+        /// </summary>
+        public enum SlotFilter_e
+        {
+            /// <summary>Every filled slot counts, hard or soft.</summary>
+            Any,
+            /// <summary>Only filled slots that IsSoft reports as not soft.</summary>
+            HardOnly,
+            /// <summary>Only filled slots that IsSoft reports as soft.</summary>
+            SoftOnly
+        }
+
+        /// <summary>
+        /// Like GeomWrapper(index), but a slot the filter leaves out also comes back as null, the
+        /// same as an empty slot. With no request IsSoft reports false, so HardOnly then keeps
+        /// every filled slot and SoftOnly keeps none.
+        /// </summary>
+        public GeometryWrapper_w GeomWrapper(int index, SlotFilter_e filter)
+        {
+            GeometryWrapper_w wrapper = GeomWrapper(index);
+
+            // The hard flag is read only for a filled slot, and only when the filter needs it.
+            if (wrapper != null && filter != SlotFilter_e.Any)
+            {
+                bool wantSoft = filter == SlotFilter_e.SoftOnly;
+                if (IsSoft(index) != wantSoft)
+                {
+                    return null;
+                }
+            }
+
+            return wrapper;
+        }
+
         public bool IsPoint(int index)
         {
             GeometryWrapper_w constrainedGeom = GeomWrapper(index);
@@ -280,19 +315,19 @@
         /// when exactly one is found. Example: point, plane, point gives a count of 2, so it
         /// returns null and leaves *pntIndex unwritten. The pointer must be writable whenever a
         /// single point exists.
-        /// </summary>
-        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOnePoint(int* pntIndex)
+        /// The filter can limit the count to hard or to soft slots, so that a soft second point
+        /// does not hide a single hard one.
+        /// </summary>
+        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOnePoint(int* pntIndex, SlotFilter_e filter = SlotFilter_e.Any)
         {
             int count = 0;
-
-            GeometryWrapper_w constrainedGeom;
 
             ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c pointGeom = null;
             int foundIndex = -1;
 
             for (int i = 0; i < 3; i++)
             {
-                constrainedGeom = GeomWrapper(i);
+                GeometryWrapper_w constrainedGeom = GeomWrapper(i, filter);
                 if (constrainedGeom != null && constrainedGeom.Point != null)
                 {
                     count++;
@@ -316,19 +351,18 @@
         /// <summary>
         /// Counts only linear Line wrappers, so a nonlinear line does not stop a single straight
         /// line from being found here.
-        /// </summary>
-        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOneLine(int* lineIndex)
+        /// The filter can limit the count to hard or to soft slots.
+        /// </summary>
+        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOneLine(int* lineIndex, SlotFilter_e filter = SlotFilter_e.Any)
         {
             int count = 0;
-
-            GeometryWrapper_w constrainedGeom;
 
             ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c lineGeom = null;
             int foundIndex = -1;
 
             for (int i = 0; i < 3; i++)
             {
-                constrainedGeom = GeomWrapper(i);
+                GeometryWrapper_w constrainedGeom = GeomWrapper(i, filter);
                 if (constrainedGeom != null && constrainedGeom.Line != null && isLinear(constrainedGeom))
                 {
                     count++;
@@ -349,19 +383,18 @@
 
         /// <summary>
         /// Uses the same classification as IsCurve: Curve wrappers plus nonlinear Line wrappers.
-        /// </summary>
-        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOneCurve(int* curveIndex)
+        /// The filter can limit the count to hard or to soft slots.
+        /// </summary>
+        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOneCurve(int* curveIndex, SlotFilter_e filter = SlotFilter_e.Any)
         {
             int count = 0;
-
-            GeometryWrapper_w constrainedGeom;
 
             ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c curveGeom = null;
             int foundIndex = -1;
 
             for (int i = 0; i < 3; i++)
             {
-                constrainedGeom = GeomWrapper(i);
+                GeometryWrapper_w constrainedGeom = GeomWrapper(i, filter);
                 if (constrainedGeom != null && (constrainedGeom.Curve != null || (constrainedGeom.Line != null && !isLinear(constrainedGeom))))
                 {
                     count++;
@@ -382,19 +415,18 @@
 
         /// <summary>
         /// Same counting pattern for plane wrappers; zero or two or more planes give null.
-        /// </summary>
-        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOnePlane(int* planeIndex)
+        /// The filter can limit the count to hard or to soft slots.
+        /// </summary>
+        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOnePlane(int* planeIndex, SlotFilter_e filter = SlotFilter_e.Any)
         {
             int count = 0;
-
-            GeometryWrapper_w constrainedGeom;
 
             ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c pointGeom = null;
             int foundIndex = -1;
 
             for (int i = 0; i < 3; i++)
             {
-                constrainedGeom = GeomWrapper(i);
+                GeometryWrapper_w constrainedGeom = GeomWrapper(i, filter);
                 if (constrainedGeom != null && constrainedGeom.Plane != null)
                 {
                     count++;
@@ -415,19 +447,18 @@
 
         /// <summary>
         /// Same counting pattern for surface wrappers.
-        /// </summary>
-        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOneSurface(int* surfIndex)
+        /// The filter can limit the count to hard or to soft slots.
+        /// </summary>
+        public unsafe ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c hasOneSurface(int* surfIndex, SlotFilter_e filter = SlotFilter_e.Any)
         {
             int count = 0;
-
-            GeometryWrapper_w constrainedGeom;
 
             ConstrRefPlaneRequest_c.GeometryConstraintTriplet_c.ConstrainedGeom_c pointGeom = null;
             int foundIndex = -1;
 
             for (int i = 0; i < 3; i++)
             {
-                constrainedGeom = GeomWrapper(i);
+                GeometryWrapper_w constrainedGeom = GeomWrapper(i, filter);
                 if (constrainedGeom != null && constrainedGeom.Surface != null)
                 {
                     count++;
